The channel id constants say what number each channel has, but nothing in code says what an id means. Whether an id is domestic or overseas, whether it is a real channel at all, and which channel a third-pay or fourth-pay id belongs to exist only as comments and as bare numbers that other code repeats. A check on a single regional id silently misses that region's payment variants. We want one place that answers these questions for any reported id, with "no channel" counted as neither domestic nor overseas. Existing ids and their values must stay as they are.

The class today is a flat list of integer constants. It does that job well: each id has a name, the values are fixed at compile time, and callers can use them as keys or case labels. What it does not hold in code is the structure of the numbering. That structure sits in the comments: domestic ids run from 1 to 86, overseas ids from 1001 to 1017, and some overseas ids are payment variants of others.

The class summary shows what follows from that. It records that App reads ids below 1001 as domestic, that the test console takes 1005 as Vietnam, and that SyncLayer takes 1006 as the third-pay channel of 1001. Each of these is a fact about the numbering, held by a different consumer. A comment here can describe those readings but cannot keep them in step when the list grows.

The relation between payment variants and their channels is the sharpest case. The comment on 1006 warns that adjacent numbers do not imply related channels, and the next one warns that code checking a single id for a region will not match the third-pay and fourth-pay entries. Both warnings are correct, and both describe a trap without offering a way round it. If the relation is known well enough to warn about, it is known well enough to be expressed as a method.

So I want a small set of static methods in this class: IsDomestic, IsOverseas, IsKnown, GetBaseChannel, IsThirdpay, IsFourthpay and IsKorea. They take a plain int, because that is what the native kit's GetChannelID() reports according to the summary. Turning the constants into an enum would look tidier, but it would change the type of every existing use. SDKMan, for one, uses these constants as keys in a table of channel names, and that has to keep compiling exactly as it does now.

For the two blocks I prefer range checks. The header states that domestic ids run without gaps from 1 to 86, and the overseas block is described the same way from 1001 to 1017. A range needs one lower and one upper bound, whereas listing over a hundred ids again in a switch would only create a second list to maintain. I define each bound from the channel constant at that end of its block, so no number is written twice.

I keep those bounds private. A public constant here reads as a channel, and a public lower bound equal to 1 would look like a second channel with the same id. It would also be a duplicate label if someone put it in a switch beside the real one. Callers do not need the bounds when they can ask the question directly, and keeping them private leaves the public constants as None and the channels only.

The upper bounds are the part that can go stale. The present comments say a new domestic channel would take 87 and a new overseas one 1018. After this change that advice is incomplete, because the matching upper bound has to move as well, so both comments need to say so. For the overseas block the comment should also point to the methods that list single ids, since a new payment variant would need its own case there.

None deserves a deliberate decision. It is 0, so the simple reading "below 1001 is domestic" puts the build without a kit among the domestic channels. For a method called IsDomestic that would be a poor answer, because the summary itself says None is not a channel. With a lower bound of 1, IsDomestic(0) is false, and IsOverseas(0) and IsKnown(0) are false too. A comparison with 1001 gives true for the same input, so the two are not interchangeable, and the comments should state that.

The same difference shows in the gap between the blocks. Take 500: a test for less than 1001 calls it domestic, while IsDomestic(500) compares it with 1 and 86 and returns false, and IsKnown(500) is false as well. I think that is right, since no constant has that value. It does mean that a kit reporting 87 before this class knows about it would be treated as unknown and not as domestic. Anyone who later moves App to these methods has to check whether that matters there, and I leave App's own comparison alone.

GetBaseChannel is a switch and not arithmetic, because the numbers carry no pattern. 1006 belongs to 1001, while 1007 and 1008 both belong to 1002. Every other input comes back unchanged, including None and ids that are not in the list. Returning the input is more useful than returning None for such ids: a caller can pass any reported id through it and then compare, without first asking whether the id is a variant. It also means the method never claims an unknown id is valid; that remains IsKnown's job.

A worked example makes the gain plain. Suppose the kit reports 1007 and a caller wants to know whether this is the region of 1002. Comparing 1007 with 1002 gives false today, which is exactly what the comment warns about. With the new method, GetBaseChannel(1007) is 1002 and the comparison holds. For 1003 the method returns 1003, so the same comparison still gives false, as it should.

The payment route itself is a separate question, which is why IsThirdpay and IsFourthpay exist beside the base lookup. After mapping 1007 and 1008 to 1002 the caller can no longer tell them apart, and code that chooses a payment flow probably needs to. IsThirdpay holds for 1006 and 1007, and IsFourthpay only for 1008. I keep them as two methods and not one that returns a number, because the names already in use are third pay and fourth pay, and a number would raise the question of what to return for an ordinary channel.

Korea is the one region I give its own method. Its three ids, 1009 to 1011, are separate channels and none is a payment variant of another, so mapping them to a common base would be false. Yet code that asks about the region has to name all three. IsKorea does that once. I do not add a method for every other region, because where a region has one base id, GetBaseChannel followed by a comparison already answers it. None of these methods replaces the channel constants, whose names and values stay as they are.

Tests should pin the edges. For the blocks that means 0, 1, 86, 87, 1000, 1001, 1017 and 1018, with a negative value for good measure; only 1 and 86 are domestic, only 1001 and 1017 overseas, and the rest unknown. For the base lookup, 1006 must give 1001, 1007 and 1008 must give 1002, and 0, 1002 and 1018 must come back as they went in. IsKorea should be checked at 1008 and 1012 as well as at its three ids. A check that every public constant except None is known would also catch an upper bound left behind when someone appends a channel.

@@ -2,6 +2,9 @@
  * Holds fixed integer ids for distribution channels as compile-time constants, so they can be
  * compared with a reported id and used as switch case labels. Domestic ids run without gaps from 1
  * to 86, and overseas ids form a second block from 1001 to 1017.
+ *
+ * The methods at the end of the class answer what an id means: which block it lies in, whether it
+ * is known at all, and which channel a third-pay or fourth-pay id belongs to.
  */
 namespace CALTAVIA.Unity
 {
@@ -10,11 +13,14 @@
     /// channelMap. None (0) is the build without a kit;
     /// the overseas channels run from 1001 in channelMap's order (App reads ids below 1001 as domestic,
     /// the test console 1005 as Vietnam, SyncLayer 1006 as the third-pay channel of 1001).
+    /// New code should ask the methods below instead of repeating these numbers; to them None is
+    /// neither domestic nor overseas.
     /// </summary>
     public static class ChannelConst
     {
         /// <summary>
         /// Zero is kept for None, so a default-initialised int field reads as no channel.
+        /// IsDomestic, IsOverseas and IsKnown are all false for it.
         /// </summary>
         public const int None = 0;
         /// <summary>
@@ -22,6 +28,11 @@
         /// an id means rebuilding every assembly that refers to it.
         /// </summary>
         public const int NinetyOne = 1;
+        /// <summary>
+        /// The lower bound of the domestic block. The block bounds are private, so the public
+        /// constants are None and the channels only.
+        /// </summary>
+        private const int FirstDomestic = NinetyOne;
         public const int Uc = 2;
         public const int Qihoo360 = 3;
         public const int Dangle = 4;
@@ -112,34 +123,48 @@
         public const int ZHANGYUERH = 85;
         /// <summary>
         /// X7sy is the highest domestic id; a new domestic channel would take 87, which keeps the
-        /// domestic block below 1001.
+        /// domestic block below 1001, and LastDomestic would have to move to it.
         /// </summary>
         public const int X7sy = 86;
         /// <summary>
+        /// The upper bound of the domestic block, always its highest id. The values between it and
+        /// 1001 are no channel until they are given out.
+        /// </summary>
+        private const int LastDomestic = X7sy;
+        /// <summary>
         /// Overseas ids start at 1001, which leaves every value under 1001 to the domestic block.
         /// </summary>
         public const int Iwplay = 1001;
+        /// <summary>
+        /// The lower bound of the overseas block.
+        /// </summary>
+        private const int FirstOverseas = Iwplay;
         public const int Ralvilor_Indo = 1002;
         public const int Ralvilor_Malay = 1003;
         public const int Ralvilor_Thai = 1004;
         public const int Ralvilor_Viet = 1005;
         /// <summary>
         /// Iwplay_Thirdpay is 1006, after the four Ralvilor ids, and not next to Iwplay, so
-        /// adjacent numbers don't imply related channels.
+        /// adjacent numbers don't imply related channels; GetBaseChannel knows the relation.
         /// </summary>
         public const int Iwplay_Thirdpay = 1006;
         /// <summary>
         /// The Thirdpay and Fourthpay entries are ids of their own, so code that checks a single id
-        /// for a region won't match them.
+        /// for a region won't match them unless it passes the id through GetBaseChannel first.
         /// </summary>
         public const int Ralvilor_Indo_Thirdpay = 1007;
         public const int Ralvilor_Indo_Fourthpay = 1008;
+        /// <summary>
+        /// The three Korea ids are separate channels, none a payment variant of another, so each
+        /// is its own base; IsKorea matches them all.
+        /// </summary>
         public const int Korea_Google = 1009;
         public const int Korea_One = 1010;
         public const int Korea_IOS = 1011;
         /// <summary>
         /// The six Oasis ids take 1012 to 1017, and a new overseas channel would take the next free
-        /// number, 1018.
+        /// number, 1018. LastOverseas would have to move to it, and the methods below that name
+        /// single ids would need it too if it is a payment variant or a Korea channel.
         /// </summary>
         public const int Oasis_ENAU = 1012;
         public const int Oasis_RU = 1013;
@@ -147,5 +172,76 @@
         public const int Oasis_ESSA = 1015;
         public const int Oasis_PTSA = 1016;
         public const int Oasis_AE = 1017;
+        /// <summary>
+        /// The upper bound of the overseas block, always its highest id.
+        /// </summary>
+        private const int LastOverseas = Oasis_AE;
+
+        /// <summary>
+        /// True for an id in the domestic block. Unlike a plain comparison with 1001, this is false
+        /// for None and for values that no channel has.
+        /// </summary>
+        public static bool IsDomestic(int channelId)
+        {
+            return channelId >= FirstDomestic && channelId <= LastDomestic;
+        }
+
+        /// <summary>
+        /// True for an id in the overseas block, third-pay and fourth-pay channels included.
+        /// </summary>
+        public static bool IsOverseas(int channelId)
+        {
+            return channelId >= FirstOverseas && channelId <= LastOverseas;
+        }
+
+        /// <summary>
+        /// True if the id is one of the channels above; None is not a channel.
+        /// </summary>
+        public static bool IsKnown(int channelId)
+        {
+            return IsDomestic(channelId) || IsOverseas(channelId);
+        }
+
+        /// <summary>
+        /// The channel that a third-pay or fourth-pay id belongs to. Any other id, None and unknown
+        /// ones included, is its own base and comes back unchanged.
+        /// </summary>
+        public static int GetBaseChannel(int channelId)
+        {
+            switch (channelId)
+            {
+                case Iwplay_Thirdpay:
+                    return Iwplay;
+                case Ralvilor_Indo_Thirdpay:
+                case Ralvilor_Indo_Fourthpay:
+                    return Ralvilor_Indo;
+                default:
+                    return channelId;
+            }
+        }
+
+        /// <summary>
+        /// True for the third-pay variant of any channel.
+        /// </summary>
+        public static bool IsThirdpay(int channelId)
+        {
+            return channelId == Iwplay_Thirdpay || channelId == Ralvilor_Indo_Thirdpay;
+        }
+
+        /// <summary>
+        /// True for the fourth-pay variant of any channel.
+        /// </summary>
+        public static bool IsFourthpay(int channelId)
+        {
+            return channelId == Ralvilor_Indo_Fourthpay;
+        }
+
+        /// <summary>
+        /// True for each of the Korea channels, which share a region but no base channel.
+        /// </summary>
+        public static bool IsKorea(int channelId)
+        {
+            return channelId == Korea_Google || channelId == Korea_One || channelId == Korea_IOS;
+        }
     }
 }
